Hiding and re-showing the app windows does not bring back what the user actually had on screen. When a capture hides the app windows and then shows them again, the main window always reappears, is restored from minimized, is activated and may pop the update alert, even when it was sitting in the tray beforehand. A second hide before the show is not treated differently from the first. After such a cycle each window should come back only if it was visible, in the same window state, and focus should return to whichever of the two windows had it.

Today `AppWindowsHide` simply calls `Hide()` on the main window and on the settings window, if each exists. `AppWindowsShow` ignores what was on screen before: once it passes the `isExit` check, it calls `OpenMainWindow(false)` and then `Show()` on any open settings window. The scroll capture strategy calls `AppWindowsShow` when it finishes, and it probably calls `AppWindowsHide` before it starts so the windows stay out of the captured image. The pair is meant to get the app out of the way for a moment. In practice the show half acts as an unconditional "open the main window".

That causes several visible faults, and all of them come from `OpenMainWindow(false)`. The branch shows and activates the main window, sets `WindowState = WindowState.Normal`, focuses it, and on the first visible opening it fires `CoreUpdateHelper.ShowAlertUpdateAsync`. Take a user who keeps ezCapture in the tray, so the main window has `IsVisible` false. That user triggers a scroll capture by hotkey. When the capture ends, the main window pops up, and if this is the first visible opening of the process, the update alert appears with it. A user whose main window was minimized gets it restored to Normal. A user who was working in the settings window gets the main window activated first and the settings window shown after it. That happens to leave settings on top, but only by the order of calls, not because it had focus.

The root cause is that no information passes from the hide to the show. The fix is to take a snapshot in `AppWindowsHide` and replay it in `AppWindowsShow`. The snapshot holds whether each window was visible, its `WindowState`, and which of the two windows was active. `GetAppWindow(EnumWindow.CurrentWindow)` already returns the active app window. I keep that result only if it is the main window or the settings window, so an unrelated dialog is not activated later.

A second hide before the show is a real risk. If `AppWindowsHide` runs twice, the second call would record both windows as invisible, and the show would restore nothing. So a flag marks the interval between a hide and the next show, and only the first hide in that interval takes the snapshot. Every hide still calls `Hide()` on both windows, as it does now.

For the restore itself I deliberately avoid `OpenMainWindow(false)`. It forces `Normal`, consumes the one-time update alert and steals focus, and none of that belongs in putting back a window that was already on screen. Instead, a main window that was visible gets `Show()` and its recorded `WindowState`. The settings window is handled the same way. Then the recorded active window gets `Activate()`, but only if it is still visible and not minimized. Activating a minimized window would undo the state I just restored.

One alternative would be to make `OpenMainWindow` state-aware. But many paths call it: the tray double-click, the "ShowMain" pipe command, the context menu and startup. For all of them, forcing Normal and activating is the right behaviour for an explicit open, so I leave its meaning alone.

Compatibility matters here. `AppWindowsShow` is public, and some code may call it without a preceding hide, expecting the main window to appear. When no hide interval is open, the method keeps its present behaviour exactly: `OpenMainWindow(false)` plus `Show()` on an open settings window. The `isExit` early return also stays first. A show request during shutdown still does nothing, and the comment above it stays true.

The snapshot can go stale when the user acts while the windows are hidden, and each such path needs to drop its part of the record. First, if the user explicitly opens the main window from the tray during a capture, it is then visible and Normal. A recorded Minimized state must not be applied to it afterwards. So the explicit-open branch of `OpenMainWindow` clears the main-window part of the record. Second, if the user then closes the main window, `MainWindow_Closing` turns that close into a hide. The later show must not bring the window back, so `MainWindow_Closing` clears the same part.

The settings window needs the same treatment. If it closes during the hidden interval, its `Closed` handler already sets `settingWindow` to null. Without clearing the record, a settings window opened from the tray before the show would receive the recorded state of the old one. It could even be minimized on restore. So the `Closed` handler drops the settings part of the record. It also drops the remembered active window if that window was the one closing, which I compare with `ReferenceEquals` so the static type of `w` does not matter. Likewise, when `OpenSettingWindow` re-shows and activates an existing settings window, that explicit open replaces the recorded state.

Here are two concrete runs. In the first, the main window is in the tray with `IsVisible` false and no settings window is open. Today, hide followed by show leaves the main window visible, Normal, activated and possibly showing the update alert. With the snapshot, `restoreMainWindow` is false and `settingWindow` is null, so the show restores nothing and the app stays in the tray. In the second, the main window is visible but Minimized and the settings window is visible and active. Today, the main window ends Normal and the settings window is shown after it. With the snapshot, the main window is shown back as Minimized, the settings window gets its own recorded state, and the settings window is activated because it was the active one and is neither hidden nor minimized.

The nested case runs like this. The first hide records the main window as visible and Normal, and a second hide before the show records nothing new. The show then brings the main window back Normal. Without the interval flag, the second hide would have overwritten the record with "not visible", and the window would have stayed hidden.

A few smaller points. Once a show has restored the windows, the record and the remembered active window are cleared, so they do not linger into the next cycle. A null main window can only occur if `AppWindowsHide` runs before startup creates it. In that case the snapshot records it as not visible, and the restore checks `mainWindow is not null` before touching it. `IsVisible` stays true for a minimized window, so a minimized window counts as "was on screen" and comes back minimized, which is what the user had.

A test should pin down four things. First, a hide and show cycle with the main window hidden leaves it hidden and does not consume the pending update alert. Second, a minimized window keeps its `WindowState` across the cycle. Third, two hides followed by one show restore what was visible before the first hide. Fourth, a show with no preceding hide still opens the main window as before. A fifth case is worth covering: closing the settings window during the hidden interval, then opening a new one, must leave the new one Normal after the show.

@@ -72,6 +72,27 @@
         /// startup opens do not consume it.
         /// </summary>
         private bool pendingFirstUpdateAlert = true;
+        /// <summary>
+        /// True between AppWindowsHide and the next AppWindowsShow. While it is set, a repeated
+        /// hide keeps the first snapshot below instead of recording the already hidden windows.
+        /// </summary>
+        private bool isAppWindowsHidden = false;
+        /// <summary>
+        /// Whether the main window was visible when AppWindowsHide ran, and in which state, so
+        /// AppWindowsShow brings back only what the user had on screen.
+        /// </summary>
+        private bool restoreMainWindow = false;
+        private WindowState restoreMainWindowState = WindowState.Normal;
+        /// <summary>
+        /// The same snapshot for the settings window; it is dropped when that window closes.
+        /// </summary>
+        private bool restoreSettingWindow = false;
+        private WindowState restoreSettingWindowState = WindowState.Normal;
+        /// <summary>
+        /// The main or settings window that was active when AppWindowsHide ran; it is activated
+        /// again after the restore.
+        /// </summary>
+        private Window? restoreActiveWindow = null;
         #endregion
 
         public App() : base()
@@ -311,6 +332,9 @@
             }
             else
             {
+                // An explicit open replaces whatever AppWindowsHide recorded for this window, so a
+                // later AppWindowsShow does not put it back into an older state.
+                restoreMainWindow = false;
                 mainWindow.Show();
                 mainWindow.Activate();
                 // Restores the window if it was minimized.
@@ -343,6 +367,9 @@
                 // running.
                 e.Cancel = true;
                 Application.Current.MainWindow!.Hide();
+                // A window the user closed while the app windows were hidden must stay hidden
+                // when AppWindowsShow runs.
+                restoreMainWindow = false;
             }
         }
 
@@ -387,6 +414,13 @@
                 {
                     PropertyChangedEventManager.RemoveHandler(CoreLanguageManager.Instance, titleHandler, "LocalizedChanged");
                     this.settingWindow = null;
+                    // A closed settings window is not restored, and its recorded state is not
+                    // applied to a settings window opened later.
+                    restoreSettingWindow = false;
+                    if (ReferenceEquals(restoreActiveWindow, w))
+                    {
+                        restoreActiveWindow = null;
+                    }
                     // Clearing the field lets the next open build a new window; whatever
                     // SettingMng.GetSetting returns is then applied.
                     SettingMng.Instance.ApplySetting(SettingMng.GetSetting());
@@ -405,6 +439,8 @@
                 };
                 this.settingWindow = w as CoreSettingWindow;
             }
+            // An explicit open replaces the state AppWindowsHide recorded for this window.
+            restoreSettingWindow = false;
             this.settingWindow.Show();
             this.settingWindow.Activate();
         }
@@ -420,13 +456,30 @@
         }
         public void AppWindowsHide()
         {
+            // Only the first hide of a hide/show pair records what was on screen; a nested call
+            // would otherwise remember both windows as hidden and AppWindowsShow would restore
+            // nothing.
+            if (!isAppWindowsHidden)
+            {
+                isAppWindowsHidden = true;
+                restoreMainWindow = mainWindow is not null && mainWindow.IsVisible;
+                restoreMainWindowState = mainWindow?.WindowState ?? WindowState.Normal;
+                restoreSettingWindow = settingWindow is not null && settingWindow.IsVisible;
+                restoreSettingWindowState = settingWindow?.WindowState ?? WindowState.Normal;
+                Window? activeWindow = GetAppWindow(EnumWindow.CurrentWindow);
+                restoreActiveWindow = activeWindow is not null
+                    && (ReferenceEquals(activeWindow, mainWindow) || ReferenceEquals(activeWindow, settingWindow))
+                    ? activeWindow
+                    : null;
+            }
             if (mainWindow is not null)
             {
                 mainWindow.Hide();
             }
             if (settingWindow is not null)
             {
-                // Only hides; both windows keep their state and AppWindowsShow brings them back.
+                // Only hides; both windows keep their state and AppWindowsShow brings back the
+                // ones that were visible.
                 settingWindow.Hide();
             }
         }
@@ -435,11 +488,41 @@
             // Does nothing once exit has begun, so a late show request cannot reopen windows
             // during shutdown.
             if (isExit == true) return;
-            OpenMainWindow(false);
-            if (settingWindow is not null)
+            if (!isAppWindowsHidden)
+            {
+                // Without a preceding AppWindowsHide there is nothing recorded to restore, so the
+                // request keeps opening the main window and re-showing an open settings window.
+                OpenMainWindow(false);
+                if (settingWindow is not null)
+                {
+                    settingWindow.Show();
+                }
+                return;
+            }
+            isAppWindowsHidden = false;
+            // Only windows that were visible at hide time come back, in the state they had, so a
+            // main window that lived in the tray stays there and a minimized one stays minimized.
+            if (restoreMainWindow && mainWindow is not null)
+            {
+                mainWindow.Show();
+                mainWindow.WindowState = restoreMainWindowState;
+            }
+            if (restoreSettingWindow && settingWindow is not null)
             {
                 settingWindow.Show();
-            }
+                settingWindow.WindowState = restoreSettingWindowState;
+            }
+            // The window that had focus gets it back, unless it was closed, stayed hidden or is
+            // minimized.
+            if (restoreActiveWindow is not null
+                && restoreActiveWindow.IsVisible
+                && restoreActiveWindow.WindowState != WindowState.Minimized)
+            {
+                restoreActiveWindow.Activate();
+            }
+            restoreMainWindow = false;
+            restoreSettingWindow = false;
+            restoreActiveWindow = null;
         }
         #endregion
 
